The pouring code in the blender repeats the same long lookup of the cup on the plate for the check and for each change to the cup, while the `PourMalt` method that should hold this step sits empty. Loading ice cream is likewise written out inside the check that guards it. Please tidy this so that the checks only decide whether a step may happen, each step can be read in one place, and the cup is looked up once per pour. Sounds, flags, visible liquid, their order and every popup must stay exactly as they are today.

The pour is harder to read than what it does. The condition walks from `maltAssemblyScript.instance` through `currentPlate` to `GetComponent<maltCupScript>()` just to read `hasVolume`. The body walks the same chain to set `hasVolume`, and a third time to show `volume`. In between sit the station changes: hiding `blenderLiq`, clearing `hasIceCream` and `hasBlendedContents`, and playing the pour sound. Meanwhile `PourMalt` exists with a name that fits this work and has nothing in it, so anyone who goes looking for the pour by name finds an empty body.

The loading side has a milder form of the same problem. Under the check that `hasIceCream` is not set, it plays the load sound, sets the flag, shows the liquid and destroys the object, all inline beneath the guard. These two steps mirror each other: one raises `hasIceCream` and shows `blenderLiq`, the other hides the liquid and lowers the flag. That relation is easier to check when the two stand next to each other as short methods, with the guards left where the decisions are made.

So I fetch the cup component once into a local, test `hasVolume` on it, and hand that same component to `PourMalt`. Passing it in is better than letting `PourMalt` look it up again, because the cup that was checked is then plainly the cup that gets filled. Loading becomes a matching `LoadIceCream` that receives the object to consume. Both guards stay outside the methods, and a short comment above each method says what its caller has already established.

I also consider a single helper that sets `hasIceCream` and the visibility of `blenderLiq` together, since both steps touch that pair. I decide against it because the orders differ. Loading sets the flag and then shows the liquid, while pouring hides the liquid first and clears the flag only after the cup is filled. Activating or deactivating an object can run other scripts immediately, so joining the two assignments could let such a script see a different state. Keeping the statements in their present sequence costs a few lines and avoids the question. For the same reason I leave the station accesses spelled out as they are.

Take a pour where the cup has `hasVolume` false and the station has `hasIceCream` and `hasBlendedContents` both true. Today the cup ends with `hasVolume` true and its `volume` active, both station flags are false, the liquid is hidden and the pour sound plays. With the cup held in a local the results are identical and come in the same order, but the component is fetched once instead of three times. If `hasVolume` is already true, the condition fails before and after, nothing is poured, and the `else` branch runs as it does now.

For loading, an object arriving while `hasIceCream` is false still gives the sound, the flag, the visible liquid and the destroyed object, in that order. An object arriving while the flag is true never reaches the new method, so it remains in the world. A plate without a cup component still fails at the read of `hasVolume`, as it does at present; I add no new handling there. The one theoretical difference is a plate being swapped by something that reacts to the liquid being hidden, halfway through the pour. That is probably not something the game does, and filling the cup that was checked would be the sounder result anyway.

`PourMalt` gains a parameter. It is private, so no other class can call it directly, though it is worth checking that no animation event or message refers to it by name, since that would now need an argument. `Interact` keeps its signature; the existing tests call it without arguments and expect the popup asking the player to blend ice cream first, which this work does not touch.

Beyond those popup checks, a useful test pins the successful pour: start with an unfilled cup and both station flags true, interact once, and assert the cup's flag and visible volume, the hidden liquid and the two cleared flags. A second case should start with a filled cup and assert that the station flags remain true. For loading, one object should be consumed and a second one, arriving before any pour, should survive.

@@ -22,13 +22,7 @@
             // rather than consumed.
             if (!maltStationScript.instance.hasIceCream)
             {
-                iceCreamLoadSound.Play();
-                // Setting this flag makes the blender button able to start blending, and showing
-                // blenderLiq makes the load visible.
-                maltStationScript.instance.hasIceCream = true;
-                maltStationScript.instance.blenderLiq.SetActive(true);
-                // Destroying the collided object keeps one scoop from loading twice.
-                Destroy(other.transform.gameObject);
+                LoadIceCream(other.transform.gameObject);
             }
         }
     }
@@ -42,17 +36,10 @@
             {
                 // A cup that already has volume blocks the pour, so one blend fills at most one
                 // cup.
-                if (!maltAssemblyScript.instance.currentPlate.GetComponent<maltCupScript>().hasVolume)
+                maltCupScript cup = maltAssemblyScript.instance.currentPlate.GetComponent<maltCupScript>();
+                if (!cup.hasVolume)
                 {
-                    // Pouring hides the blender liquid, marks the cup as filled and shows its
-                    // volume. It then clears both station flags so that new ice cream can be
-                    // loaded and the cycle can start again.
-                    maltStationScript.instance.blenderLiq.SetActive(false);
-                    maltAssemblyScript.instance.currentPlate.GetComponent<maltCupScript>().hasVolume = true;
-                    maltAssemblyScript.instance.currentPlate.GetComponent<maltCupScript>().volume.SetActive(true);
-                    maltStationScript.instance.hasIceCream = false;
-                    maltStationScript.instance.hasBlendedContents = false;
-                    iceCreamPourSound.Play();
+                    PourMalt(cup);
                 }
                 else
                 {
@@ -195,8 +182,29 @@
         }
     }
 
-    void PourMalt()
-    {
-        
+    // Takes the ice cream into the blender. The caller has checked that none is loaded yet.
+    void LoadIceCream(GameObject iceCream)
+    {
+        iceCreamLoadSound.Play();
+        // Setting this flag makes the blender button able to start blending, and showing
+        // blenderLiq makes the load visible.
+        maltStationScript.instance.hasIceCream = true;
+        maltStationScript.instance.blenderLiq.SetActive(true);
+        // Destroying the loaded object keeps one scoop from loading twice.
+        Destroy(iceCream);
+    }
+
+    // Empties the blender into the cup. The caller has checked that the cup is not filled yet.
+    void PourMalt(maltCupScript cup)
+    {
+        // Pouring hides the blender liquid, marks the cup as filled and shows its volume. It then
+        // clears both station flags so that new ice cream can be loaded and the cycle can start
+        // again.
+        maltStationScript.instance.blenderLiq.SetActive(false);
+        cup.hasVolume = true;
+        cup.volume.SetActive(true);
+        maltStationScript.instance.hasIceCream = false;
+        maltStationScript.instance.hasBlendedContents = false;
+        iceCreamPourSound.Play();
     }
 }
